The problem-report tests do not leave the environment as they found it. When the stub backend is disposed it wipes the endpoint and product key variables instead of restoring them, so a key set on the developer's machine vanishes partway through the run. The no-key test relies on those variables being absent, so it fails on a machine that has a key and passes or fails depending on test order. On top of that, a timed-out wait in the cap test leaves its log handler subscribed for the rest of the run. Each test should restore whatever it changed, even when it fails.

Today `ReportBackend` points the app at the stub by calling `Environment.SetEnvironmentVariable` for the endpoint and the product key in its constructor. Its `Dispose` sets both to null before disposing `_process`. The comment there says this is so that view models made afterwards find no backend configured. That holds only if nothing was configured before the backend started. If the process began with a product key in its environment, the first disposal erases it, and everything later in the run sees a world the developer never set up.

The no-key test, `WithoutProductKeyReportingIsOff`, makes this worse. It sets nothing at all. Its comment reasons that no backend runs, so no product key is set, and it asserts that `IsProblemReportingAvailable` is false and that the status text says the key is missing. That reasoning rests on the ambient environment. Suppose the machine running the tests exports the product key variable as "abc". If this test runs before either backend test, `Fresh()` builds a view model that sees "abc", reporting is available, and `Assert.False` fails. If it runs after one of the backend tests, the key has already been nulled by `Dispose` and the test passes. So the outcome depends on test order and on the host, and it is hiding the real problem.

I want one mechanism that sets variables for a scope and puts back exactly what was there before. The backend will use it to point at the stub, and the no-key test will use it to force both variables absent. I will write a small private `EnvironmentOverride : IDisposable` nested in the test class. It takes name/value pairs, where a null value removes the variable. It reads each variable's current value before setting the new one, and on `Dispose` it writes the saved values back. Writing back null for a variable that was absent removes it again, which is what `SetEnvironmentVariable` does with null.

I also considered keeping the two direct calls in `ReportBackend` and saving the old values in two extra fields. That would fix the backend but not the no-key test, which would still need its own save-and-restore code. One helper used in both places is less code and keeps the variable handling in one spot. For the same reason I am pulling the two variable names into private constants, `EndpointVariable` and `ProductKeyVariable`. Otherwise the literal strings would be spelled out in three places, and a typo in the no-key test would clear the wrong variable without anyone noticing. The names and values stay exactly what the app reads today, so nothing the app relies on changes.

Double disposal needs care. The first test calls `backend.Dispose()` explicitly so it can check that a send to a dead backend fails, and the `using var backend` declaration disposes it a second time at the end of the method. With clearing semantics that second call was harmless, because nulling twice is still null. With restore semantics, a second restore could overwrite something set in between with stale values. To avoid that, the override empties its saved list after restoring, so the second `Dispose` finds nothing to do. In the first test nothing sets the variables between the two calls anyway, so the emptied list is a safety net and does not change what that test does. I am not adding a separate disposed flag, because the empty list already gives the right behaviour.

The restore loop runs in reverse. If a caller ever names the same variable twice, the value recorded first, which is the true original, is written last and wins. Neither caller here does that, but reversing costs nothing and makes the helper correct for the general case it appears to support.

The explicit `backend.Dispose()` in the first test still kills the process. Its comment says that killing the process and clearing the variables is what makes the next send fail. The send fails because the process is gone. The view model evidently took its endpoint and key when it was built: if it re-read them at send time, the old cleared-key state would have produced the "product key not set" message rather than the "could not send" prefix the test asserts. So after restoring, the next send still goes to the dead stub and still fails with the asserted prefix. I will reword that comment to say the backend is killed and the variables get their earlier values back, and that the second disposal by the using declaration changes nothing.

In the no-key test, a `using var` override clears both variables before `Fresh()` and restores them when the method ends. Both variables are cleared, not just the key, so the view model sees the same state the backend's old `Dispose` used to leave behind. The two assertions and the status message check stay exactly as they are. The test now checks the same thing on every machine instead of only on machines without a key.

Here is a concrete run with the key variable set to "abc" and no endpoint variable. Today the no-key test, if it runs first, sees "abc" and fails its first assertion. A backend test then sets the variables to the stub address and "test-key", and on disposal leaves both unset, so "abc" is gone for the rest of the process. With the override, the no-key test sees both absent, passes, and on exit sets the key back to "abc" and removes the endpoint again. A backend test sees the stub address and "test-key" while it runs, and afterwards the key reads "abc" and the endpoint is absent, just as before the test started.

The cap test has a smaller leak of the same kind. It subscribes `onLog` to `AppLogger.LogEmitted`, logs an error, and waits up to ten seconds on `seen.Task.WaitAsync`. Only after that does it unsubscribe. If the wait times out, `WaitAsync` throws a `TimeoutException`, the unsubscribe line never runs, and the handler stays attached to the static logger for the rest of the run, receiving every later entry. The comment next to the unsubscribe says that is exactly what it is meant to prevent. I will wrap the log call and the wait in try, and put the unsubscribe in finally, so the handler is removed whether the wait succeeds or throws. The wait and its timeout stay unchanged, and so does the assertion that follows.

I am leaving the view models' own `DisposeAsync` calls where they are. Moving them into finally blocks would mean re-indenting nearly every line of both backend tests for a separate concern. The temporary report folder also stays on disk after `Dispose`. Deleting it right after killing the stub risks a failure on hosts where the dying process still holds files, and it would throw away the stored reports that explain a failed assertion.

The file header also has to change. It currently says `ReportBackend` clears the variables on Dispose, which is no longer true. I will rewrite that sentence to say the backend gives the variables back their earlier values, and I will note that the no-key test clears both variables itself so that a key set outside the run cannot turn reporting on. The comment above `ReportBackend.Dispose` changes in the same way: view models made afterwards see whatever configuration the run had before this backend existed, not an empty one.

What the tests should now pin down is that the no-key assertions hold whatever the host environment contains, and that every test leaves the two variables as it found them. That includes the first test, with its two disposals, and the cap test when its wait times out. None of the existing checks is dropped or loosened. The override only changes what surrounds them.

@@ -2,10 +2,11 @@
  * Tests problem-log reporting against a Python stub backend that stores each received report in
  * its own folder under a temporary directory, with its form fields in fields.json and any log file
  * beside them. ReportBackend also sets the endpoint and product key environment variables the app
- * reads while it lives and clears them on Dispose, so a view model made while a backend runs can
- * report. The tests cover a manual send with its redacted log, a failed send, an error entry
- * reported automatically after the collect window, the per-session cap, and reporting with no
- * product key.
+ * reads while it lives and on Dispose gives them back the values they had before, so a view model
+ * made while a backend runs can report and the run leaves the environment as it found it. The
+ * tests cover a manual send with its redacted log, a failed send, an error entry reported
+ * automatically after the collect window, the per-session cap, and reporting with no product key,
+ * which clears both variables itself so a key set outside the run cannot turn reporting on.
  */
 using System.Text.Json;
 using Avalonia.Headless.XUnit;
@@ -22,6 +23,12 @@
     /// parenthesis ends it.
     /// </summary>
     private const string Sent = "문제 로그를 보냈습니다 (접수번호 ";
+
+    /// <summary>Environment variable the app reads the report endpoint from.</summary>
+    private const string EndpointVariable = "DORRIRIX_REPORT_ENDPOINT";
+
+    /// <summary>Environment variable the app reads the product key from.</summary>
+    private const string ProductKeyVariable = "XLAB_REPORT_PRODUCT_KEY";
 
     [AvaloniaFact]
     public async Task SentReportIsStoredWithRedactedLogAndFailsWhenBackendIsDown()
@@ -51,8 +58,9 @@
         Assert.Contains($"보고 시험 {LogRedactor.CoordinateToken} 위도: {LogRedactor.CoordinateToken} /Users/{LogRedactor.UserToken}/maps/a.tif", report.Log);
         Assert.DoesNotContain("$GPGGA", report.Log);
 
-        // Disposing kills the backend process and clears its variables, so the next send fails and
-        // the status reports it.
+        // Disposing kills the backend process (and gives the variables back their earlier values),
+        // so the next send fails and the status reports it. The using declaration disposes the
+        // backend a second time at the end; that second call changes nothing.
         backend.Dispose();
         await vm.SendProblemReportCommand.ExecuteAsync(null);
         Assert.StartsWith("문제 로그를 보내지 못했습니다: ", vm.CustomStatusMessage);
@@ -89,11 +97,18 @@
         // Completes the task only for this entry; TrySetResult ignores any later call.
         Action<LogEntry> onLog = entry => { if (entry.Message == "상한 뒤 오류") seen.TrySetResult(); };
         AppLogger.LogEmitted += onLog;
-        AppLogger.Error("TEST", "상한 뒤 오류");
-        // Waits at most ten seconds for the entry to reach the handler.
-        await seen.Task.WaitAsync(TimeSpan.FromSeconds(10));
-        // Unsubscribed so later log entries in the run no longer reach this test's handler.
-        AppLogger.LogEmitted -= onLog;
+        try
+        {
+            AppLogger.Error("TEST", "상한 뒤 오류");
+            // Waits at most ten seconds for the entry to reach the handler.
+            await seen.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        }
+        finally
+        {
+            // Unsubscribed even when the wait times out, so later log entries in the run no longer
+            // reach this test's handler.
+            AppLogger.LogEmitted -= onLog;
+        }
         await vm.SendProblemReportCommand.ExecuteAsync(null);
         var last = backend.Reports().Single(r => vm.CustomStatusMessage == $"{Sent}{r.Id})");
         // The send itself still succeeds, but its message lacks the error logged after the cap.
@@ -104,8 +119,10 @@
     [AvaloniaFact]
     public async Task WithoutProductKeyReportingIsOff()
     {
-        // No backend runs here, so no product key is set, reporting is off, and sending only
-        // reports that in the status message.
+        // No backend runs here and both variables are cleared for the length of the test, so no
+        // product key is set even when the machine running the tests has one; reporting is off, and
+        // sending only reports that in the status message. The earlier values come back at the end.
+        using var cleared = new EnvironmentOverride((EndpointVariable, null), (ProductKeyVariable, null));
         var vm = Fresh();
         Assert.False(vm.IsProblemReportingAvailable);
         Assert.Equal("제품 키가 설정되지 않아 전송할 수 없습니다", vm.ProblemReportStatusText);
@@ -122,6 +139,7 @@
     private sealed class ReportBackend : IDisposable
     {
         private readonly ServerProcess _process;
+        private readonly EnvironmentOverride _environment;
         private readonly string _folder = Directory.CreateTempSubdirectory("dorririx-reports-").FullName;
 
         public ReportBackend()
@@ -133,9 +151,11 @@
             _process = new ServerProcess("python3", port,
                 [ServerProcess.Stub("report-backend/report_backend.py"), "--port", port.ToString(), "--dir", _folder]);
 
-            // Both variables stay set until Dispose and apply to every view model made meanwhile.
-            Environment.SetEnvironmentVariable("DORRIRIX_REPORT_ENDPOINT", $"http://127.0.0.1:{port}/report-api/");
-            Environment.SetEnvironmentVariable("XLAB_REPORT_PRODUCT_KEY", "test-key");
+            // Both variables stay set until Dispose and apply to every view model made meanwhile;
+            // Dispose gives them back whatever values they had before.
+            _environment = new EnvironmentOverride(
+                (EndpointVariable, $"http://127.0.0.1:{port}/report-api/"),
+                (ProductKeyVariable, "test-key"));
         }
 
         /// <summary>The stored reports: id (the folder name), form fields and the log file, if one came.</summary>
@@ -149,11 +169,41 @@
 
         public void Dispose()
         {
-            // Cleared before the process is killed, so view models made afterwards find no backend
-            // configured.
-            Environment.SetEnvironmentVariable("DORRIRIX_REPORT_ENDPOINT", null);
-            Environment.SetEnvironmentVariable("XLAB_REPORT_PRODUCT_KEY", null);
+            // Restored before the process is killed, so view models made afterwards see the
+            // configuration the run had before this backend, not this one.
+            _environment.Dispose();
             _process.Dispose();
         }
     }
+
+    /// <summary>
+    /// Sets environment variables for as long as it lives (a null value removes one) and on Dispose
+    /// gives each back the value it had before, removing those that had none. A second Dispose does
+    /// nothing, so an explicit Dispose followed by that of a using declaration restores only once.
+    /// </summary>
+    private sealed class EnvironmentOverride : IDisposable
+    {
+        private readonly List<(string Name, string? Value)> _previous = [];
+
+        public EnvironmentOverride(params (string Name, string? Value)[] variables)
+        {
+            foreach (var (name, value) in variables)
+            {
+                // The earlier value is read before the new one is set, so Dispose can put it back.
+                _previous.Add((name, Environment.GetEnvironmentVariable(name)));
+                Environment.SetEnvironmentVariable(name, value);
+            }
+        }
+
+        public void Dispose()
+        {
+            // Restored in reverse order, so a variable named twice ends with the value it had first.
+            for (var i = _previous.Count - 1; i >= 0; i--)
+            {
+                Environment.SetEnvironmentVariable(_previous[i].Name, _previous[i].Value);
+            }
+            // Emptied so a second Dispose restores nothing over values set since the first.
+            _previous.Clear();
+        }
+    }
 }
